The helper can only empty a table, delete by conditions written by hand, or insert rows. When a handful of records change, callers must either clear the whole table and write everything again or build the key conditions themselves, with values spelled exactly as the inserts spell them. We want to hand over a list of entities and get batched SQL that overwrites the stored rows with the same primary key, or deletes just those rows. Entities that cannot be identified by key should be refused. Existing delete and insert statements must keep their present text.

The class covers two ends of the work and leaves out the middle. It can write a delete for a whole table, or one filtered by condition strings the caller supplies, and it can turn a list of entities into batched inserts. Nothing takes a list of entities and says "these rows, by their key". I know the program clears the PosEmployeer table with the unconditional delete and writes goods through GetBatchInsertSQL, so rewriting everything is the natural pattern today.

That pattern is heavy when three records out of several thousand have changed. The alternative is building conditions by hand for the filtered delete, and that has a catch of its own. The caller has to know how this helper spells a value: quotes doubled in strings, booleans as 0 and 1, dates cut to whole seconds. A hand-written condition that spells a date with its fraction simply finds no row, and one that leaves a quote undoubled does not even parse.

The cause is that the spelling rules live inside the column loop of ForRowSql, mixed with writing the select. Nothing else can ask for "the literal for this column and this value". So the first step is to pull that decision out into ToSqlLiteral and let the row writer call it. A key comparison then uses the same rules as the insert that stored the row.

I want two public operations on top. GetBatchReplaceSql gives the same batched statements as the insert, but headed INSERT OR REPLACE INTO, so a row whose key is already stored is overwritten and a new one is added. GetBatchDeleteSqlByKey gives deletes whose condition is built from the key columns of each entity. Both are extension methods on the list, as GetBatchInsertSQL is, and both return a list of statements.

I considered making the replace a delete by key followed by a plain insert, since both pieces will exist. It would work even if the database table does not declare its key, but each batch would need two statements, and a failure between them would lose rows unless the caller holds a transaction. INSERT OR REPLACE does the job in one statement and SQLite is already the target here. The price is that the key in the mapping must also be a primary key or unique constraint in the actual table. That is probably so, but it still has to be checked for each table before using it, because without it SQLite just adds another row.

Since the insert and the replace differ only in their opening words, I pass those words down to InsertMax500ForAdd instead of writing a second builder. GetBatchInsertSQL supplies "INSERT INTO " with its trailing space, so its header is the table name behind the same text as now. The chunk loop moves into a shared private method and keeps its stepping. The public signature, including the optional intCanBeNull, does not change.

A concrete case for the delete: take a table T with key columns a and b, and entities (1, "x") and (2, "it's"). Today the caller has to write those conditions and hand them in. With the new method the result is one statement, DELETE FROM T WHERE (a=1 AND b='x') OR (a=2 AND b='it''s') ;. The apostrophe is doubled by the same code that doubles it when the row is inserted, so the two agree.

Dates show why sharing the rules matters. A key of 2024-05-01 08:30:15.250 is written by the present code as '2024-05-01 08:30:15', without the fraction. The extracted method gives the same text, and because the delete goes through it too, the condition compares against what was really stored and not against the fuller value in memory.

Missing keys need a firm answer. Under the present rules a null integer becomes 0 and a null string becomes ''. For an insert that is a default the callers may rely on, but for a replace it would mean that two entities with no key both turn into key 0 and the second silently overwrites the first. For a delete it would hit whichever row happens to hold 0. A null date key is worse, since it would become the current time. So both new operations check the whole list first and throw an ArgumentException if any entity after the first is null, if any key value is null, or if the mapping has no key at all. Only null is refused: an empty string or a plain 0 is a real value and passes. A null first item still fails when its type is read, before that check.

An empty list should give no statements, just as the chunk loop does for an insert. Both new methods read the entity type from the first item, so each has to look at the count before touching it. A delete with an empty condition never comes out.

Batch size also matters for the delete. The number 500 stands in two loops now, and a third use is one too many, so it becomes one constant. It matches SQLite's default limit on selects in a compound statement. For the delete, 500 groups joined with OR stay below the default expression depth of 1000, so the same bound serves. A list of 1200 gives three deletes of 500, 500 and 200 rows.

While moving the literal rules I can write them as early returns, because the old block keeps overwriting one object variable before turning it into text. The results hold: a decimal 12.5 still goes through the invariant culture and gives 12.5, true gives 1, a null integer gives 0, or NULL when intCanBeNull is set. One branch goes: for dates the block doubles apostrophes in the culture's text and then parses that text again. A DateTime whose text has no apostrophe never enters it, and where it did run it would hand a mangled string to the parser, so converting the value directly is enough.

Two consequences are worth knowing. INSERT OR REPLACE removes the old row and writes a new one, so a table column that the mapping does not know falls back to its default. It also replaces on any other unique constraint, not only the primary key. If one list holds the same key twice, the later entity wins. None of this touches callers of the plain insert.

Tests should pin the insert text first, with a row holding a quoted string, a boolean, a date, a decimal and a null, both with and without intCanBeNull. Then the replace should equal the insert apart from its opening words, and the delete should be checked for a single key, a composite key, and 500 against 501 entities. The refusals need one case each, and an empty list should give an empty result. Running a replace twice against a real SQLite table and counting the rows would confirm that the declared key matches the mapped one.

@@ -1,7 +1,7 @@
 /*
- * Builds SQL text for tables mapped by LINQ to SQL: unconditional or filtered DELETE statements,
- * and batched INSERT statements whose values are written as literals. Only the static context's
- * Mapping is read, to find each entity type's table name and persistent columns. GetBatchInsertSQL
+ * Builds SQL text for tables mapped by LINQ to SQL: unconditional, filtered or by-key DELETEs,
+ * and batched INSERT or INSERT OR REPLACE statements with values as literals. Only the static context's
+ * Mapping is read, to find each entity type's table name and persistent columns. GetBatchWriteSql
  * splits the list into chunks of up to 500 rows. For each chunk, InsertMax500ForAdd writes the
  * INSERT header and first row, and CreateOtherRowsSql appends each further row; both go through
  * ForRowSql. ForRowSql turns one entity into a select of literals in the mapping's column order,
@@ -26,6 +26,10 @@
     {
         private static readonly CashierDataContext cashierDataContext = new CashierDataContext(new SQLiteConnection(SystemFilePath.DirBin + "/DataBase/BasicInfor.db"));
 
+        // SQLite takes at most 500 selects in one compound statement by default, so no statement
+        // covers more rows than that.
+        private const int MaxRowsPerStatement = 500;
+
         private static MetaTable GetMetaTable(Type rowType)
         {
             return cashierDataContext.Mapping.GetTable(rowType);
@@ -67,18 +71,75 @@
         }
 
         /// <summary>
+        /// 根据主键，获取批量删除的SQL
+        /// </summary>
+        /// <param name="list"></param>
+        public static List<string> GetBatchDeleteSqlByKey<T>(this List<T> list) where T : class
+        {
+            List<string> listSql = new List<string>();
+            if (list.Count == 0)
+            {
+                return listSql;
+            }
+            Type entityType = list[0].GetType();
+            MetaTable meta = GetMetaTable(entityType);
+            List<MetaDataMember> keys = GetCheckedKeys(list, meta, entityType);
+            for (int i = 0; i < list.Count; i = i + MaxRowsPerStatement)
+            {
+                // Each row gives a group such as (a=1 AND b='x'); the groups are joined with OR.
+                var rows = list.GetRange(i, Math.Min(MaxRowsPerStatement, list.Count - i)).Select(entity =>
+                    "(" + string.Join(" AND ", keys.Select(k =>
+                        k.MappedName + "=" + ToSqlLiteral(k, GetMemberValue(k, entityType, entity), false))) + ")");
+                listSql.Add("DELETE FROM " + meta.TableName + " WHERE " + string.Join(" OR ", rows) + " ;");
+            }
+            return listSql;
+        }
+
+        // Returns the mapped key columns. A null key would be written as a default such as 0 and
+        // so hit an unrelated row, which is why every item must carry its whole key.
+        private static List<MetaDataMember> GetCheckedKeys<T>(List<T> list, MetaTable meta, Type entityType)
+        {
+            var keys = meta.RowType.PersistentDataMembers.Where(m => m.IsPrimaryKey).ToList();
+            if (keys.Count == 0 || list.Any(entity => entity == null || keys.Any(k => GetMemberValue(k, entityType, entity) == null)))
+            {
+                throw new ArgumentException("Table " + meta.TableName + " needs a mapped primary key, and every item needs a value for it.");
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 获取批量插入的SQL
         /// </summary>
         /// <param name="list"></param>
         /// <param name="intCanBeNull"></param>
         public static List<string> GetBatchInsertSQL<T>(this List<T> list, bool intCanBeNull = false) where T : class
         {
+            return GetBatchWriteSql("INSERT INTO ", list, intCanBeNull);
+        }
+
+        /// <summary>
+        /// 获取批量插入或覆盖（按主键）的SQL
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="intCanBeNull"></param>
+        public static List<string> GetBatchReplaceSql<T>(this List<T> list, bool intCanBeNull = false) where T : class
+        {
+            if (list.Count > 0)
+            {
+                Type entityType = list[0].GetType();
+                GetCheckedKeys(list, GetMetaTable(entityType), entityType);
+            }
+            return GetBatchWriteSql("INSERT OR REPLACE INTO ", list, intCanBeNull);
+        }
+
+        private static List<string> GetBatchWriteSql<T>(string verb, List<T> list, bool intCanBeNull) where T : class
+        {
             List<string> listSql = new List<string>();
             // Each pass starts a new statement at the next multiple of 500: a list of 1200 items
             // gives starts 0, 500 and 1000, and statements of 500, 500 and 200 rows.
-            for (int i = 0; i < list.Count; i = i + 500)
-            {
-                string sql = InsertMax500ForAdd(list, i, intCanBeNull);
+            for (int i = 0; i < list.Count; i = i + MaxRowsPerStatement)
+            {
+                string sql = InsertMax500ForAdd(verb, list, i, intCanBeNull);
                 if (!string.IsNullOrEmpty(sql))
                 {
                     listSql.Add(sql);
@@ -87,7 +148,7 @@
             return listSql;
         }
 
-        private static string InsertMax500ForAdd<T>(List<T> list, int start, bool intCanBeNull = false)
+        private static string InsertMax500ForAdd<T>(string verb, List<T> list, int start, bool intCanBeNull = false)
         {
             if (list == null)
             {
@@ -102,14 +163,14 @@
             Type entityType = list[0].GetType();
             MetaTable meta = GetMetaTable(entityType);
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO " + meta.TableName);
-            // The first row also writes the column list, giving INSERT INTO T(a,b)  select 1,'x';
+            sb.Append(verb + meta.TableName);
+            // The first row also writes the column list, so a plain insert reads INSERT INTO T(a,b)  select 1,'x';
             // each further row appends UNION all select 2,'y'.
             string tmp = ForRowSql(meta, entityType, list[start], true, intCanBeNull);
             sb.Append(tmp);
             // i counts rows after the first, and the bound list.Count - start stops the last chunk
             // at the list's end: start 1000 in a 1200-item list adds rows 1001 to 1199.
-            for (int i = 1; i < 500 && i < list.Count - start; i++)
+            for (int i = 1; i < MaxRowsPerStatement && i < list.Count - start; i++)
             {
                 sb.Append(CreateOtherRowsSql(list[start + i], meta, entityType, intCanBeNull));
             }
@@ -147,10 +208,7 @@
             for (int j = 0; j < meta.RowType.PersistentDataMembers.Count; j++)
             {
                 var m = meta.RowType.PersistentDataMembers[j];
-                // A member with no public property of the same name yields null and then gets the
-                // same default as an empty value.
-                var info = entityType.GetProperty(m.Name);
-                object t = info?.GetValue(entity, null);
+                object t = GetMemberValue(m, entityType, entity);
 
                 if (isFirstRow)
                 {
@@ -165,53 +223,7 @@
                     }
                 }
 
-                string s = t == null ? "" : t.ToString();
-                // Null or empty values get defaults: '' for strings, the current local time for
-                // DateTime columns, and 0 or NULL for other types depending on intCanBeNull.
-                if (t == null || s == "")
-                {
-                    if (m.Type == typeof(string))
-                    {
-                        t = "''";
-                    }
-                    else if (m.Type == typeof(DateTime?) || m.Type == typeof(DateTime))
-                    {
-                        t = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    }
-                    else
-                    {
-                        t = intCanBeNull ? null : 0 as object;
-                    }
-                }
-                else if (m.Type == typeof(bool) || m.Type == typeof(bool?))
-                {
-                    // Booleans are written as the integers 0 and 1.
-                    t = (((bool)t == false ? 0 : 1) as object);
-                }
-                else if (m.Type == typeof(string))
-                {
-                    // Single quotes are doubled so the value stays one SQL string literal, so it's
-                    // becomes 'it''s'.
-                    if (s.Contains("'"))
-                    {
-                        t = s.Replace("'", "''") as object;
-                    }
-                    t = "'" + t + "'";
-                }
-                else if (m.Type == typeof(DateTime) || m.Type == typeof(DateTime?))
-                {
-                    if (s.Contains("'"))
-                    {
-                        t = s.Replace("'", "''") as object;
-                    }
-                    // The value is parsed back into a date and written in quotes as yyyy-MM-dd
-                    // HH:mm:ss.
-                    t = "'" + Convert.ToDateTime(t).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                }
-
-                // Numbers and other types are written using the invariant culture, so their text does
-                // not depend on the current culture.
-                sb.Append(t == null ? "NULL" : Convert.ToString(t, CultureInfo.InvariantCulture));
+                sb.Append(ToSqlLiteral(m, t, intCanBeNull));
 
                 if (j < meta.RowType.PersistentDataMembers.Count - 1)
                 {
@@ -225,5 +237,51 @@
             // list.
             return strFirst + sb;
         }
+
+        // A member with no public property of the same name yields null.
+        private static object GetMemberValue<T>(MetaDataMember m, Type entityType, T entity)
+        {
+            var info = entityType.GetProperty(m.Name);
+            return info?.GetValue(entity, null);
+        }
+
+        // Inserted values and key conditions both come from here, so a key is compared in the same
+        // form in which it was stored.
+        private static string ToSqlLiteral(MetaDataMember m, object t, bool intCanBeNull)
+        {
+            bool isDate = m.Type == typeof(DateTime) || m.Type == typeof(DateTime?);
+            string s = t == null ? "" : t.ToString();
+            // Null or empty values get defaults: '' for strings, the current local time for
+            // DateTime columns, and 0 or NULL for other types depending on intCanBeNull.
+            if (s == "")
+            {
+                if (m.Type == typeof(string))
+                {
+                    return "''";
+                }
+                if (isDate)
+                {
+                    return "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                }
+                return intCanBeNull ? "NULL" : "0";
+            }
+            if (m.Type == typeof(bool) || m.Type == typeof(bool?))
+            {
+                // Booleans are written as the integers 0 and 1.
+                return (bool)t ? "1" : "0";
+            }
+            if (m.Type == typeof(string))
+            {
+                // Single quotes are doubled, so it's becomes 'it''s'.
+                return "'" + s.Replace("'", "''") + "'";
+            }
+            if (isDate)
+            {
+                return "'" + Convert.ToDateTime(t).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            // Numbers and other types are written using the invariant culture, so their text does
+            // not depend on the current culture.
+            return Convert.ToString(t, CultureInfo.InvariantCulture);
+        }
     }
 }
